In the lap configuration window, the reference lap can be the best lap, chosen with the Mejor Vuelta checkbox, or a time entered through the Referencia button. Today the two ignore each other: with Mejor Vuelta ticked, the button still opens the reference-time dialog, so a user can enter a time that contradicts the choice just made. The button should be available only while Mejor Vuelta is clear and should follow the checkbox straight away. Hovering over the checkbox should explain, in Spanish, which reference applies and how to switch to the other one.

The reference-lap group offers two ways of saying what the reference is. chkLapRefSource, captioned Mejor Vuelta, selects the best lap, and btnLapReference leads to a dialog for a reference time. From the names and the caption I read these as alternatives: a source is either the best lap or something the user supplies. Nothing in the form expresses that relation.

The cause is plain in the setup of the checkbox. It gets a size, a tab index, a caption and a visual style, and then the next control begins. No handler is attached, so ticking it has no effect on anything else in the window. The click handler of the button does not compensate either: its own comment says it passes the device reference along and shows the dialog.

Take two concrete states. With the checkbox clear, the button is usable and opens the dialog, which is right and has to stay so. With it ticked, the present form behaves identically: the button is still usable and the dialog still opens. Under the new lines the first state gives btnLapReference.Enabled equal to true and the second gives false, and clearing the box brings it back to true at once.

I want one method that derives the state of the group from chkLapRefSource.Checked, and two callers for it: the CheckedChanged handler and the constructor. The constructor call matters because CheckedChanged fires only on a change. The box starts unticked, so without that call the button would happen to be right, but the hint would be missing until the first click. Placing the call after LinkDevice also means that if linking ever sets the checkbox, the form still opens in a consistent state.

The obvious alternative is to leave the button enabled and test the checkbox inside btnLapReference_Click, either returning silently or showing a message. A button that does nothing when clicked is worse than the present behaviour, and a message box makes the user click to learn something the form already knows. Another option is to untick Mejor Vuelta automatically when the dialog is opened, but that changes a setting behind the user's back, even if they then leave the dialog without entering anything. Disabling the button is the ordinary Windows Forms way of showing that an action does not apply.

A greyed button does raise the question of why it is grey, so the form should answer it. I attach the explanation to the checkbox and not to the button, because a Windows Forms ToolTip does not appear over a disabled control, which is precisely when the explanation is needed. The checkbox stays enabled in both states and is also the control the user must operate to switch. The text changes with the state: ticked, it says that the reference is the best lap and that clearing the box allows a time to be entered; clear, it says that the reference is the time entered with the button and that ticking the box uses the best lap.

I write the same text to the AccessibleDescription of the checkbox, so someone who works with a screen reader and never hovers gets the same explanation. Both sentences are in Spanish, in line with the Mejor Vuelta caption, and they name the controls by the captions the user reads. They run a little long for the default display time of a tooltip, which is about five seconds, so I raise AutoPopDelay to 10000 milliseconds.

The ToolTip is a component and not a control, so it is not released along with the child controls. InitializeComponent currently goes from the resource manager directly to colorDialog without creating a components container. I create the container there and hand it to the ToolTip constructor, the usual designer arrangement. The form's Dispose should then release it through components; that is worth a quick check, since until now the field has had nothing in it.

I deliberately keep the scope at the button and the hint. The validity percentage probably makes sense for either source, so nupLapRefPerc remains usable in both states. I also do not call ChangeConfig when the box changes: whether this checkbox should count as a configuration change is a separate question, and answering it here would bring in behaviour nobody asked for. A time entered before the box is ticked is not touched, because the new code only sets Enabled and two pieces of text.

A test should construct the form with a device and confirm that the button starts enabled and the checkbox carries the hint about the entered time. It should then set the checkbox to ticked and expect a disabled button and the best-lap hint, and clear it again and expect the starting state back. That round trip is the case to pin down, since a handler that only ever disables the button would pass a one-way check. The header comment also needs a small correction, as it describes the button as opening the dialog without any condition.

@@ -1,7 +1,8 @@
 /*
  * Lap configuration child form with two parts: a reference-lap group (channel info, a validity
  * percentage that starts at 10, a best-lap checkbox, and a button that opens a reference-time
- * dialog) and a panel of five channel-link controls for lap number, time, distance, speed and
+ * dialog and is enabled only while that checkbox is clear; a tooltip on the checkbox says which
+ * reference applies) and a panel of five channel-link controls for lap number, time, distance, speed and
  * date. The constructor builds the controls and links the form to the device. It then links every
  * channel-link control in the panel to that same device and subscribes to its events. Those events
  * funnel into ChangeConfig, which defers entirely to the base form.
@@ -27,6 +28,10 @@
 
             LinkDevice(ref dev);
 
+            // CheckedChanged only fires on a change, so the initial state of the reference-lap group
+            // has to be set here.
+            UpdateLapReferenceSource();
+
             // OfType keeps only the channel-link controls and skips the labels that share the flow
             // panel. Adding another ctlInputChLink to the panel therefore wires it up
             // automatically.
@@ -42,6 +47,39 @@
             }
         }
 
+        private void chkLapRefSource_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateLapReferenceSource();
+        }
+
+        /// <summary>
+        /// Brings the reference-lap group in line with the best-lap checkbox: a reference time can
+        /// only be entered while the best lap is not the reference.
+        /// </summary>
+        private void UpdateLapReferenceSource()
+        {
+            var useBestLap = chkLapRefSource.Checked;
+
+            btnLapReference.Enabled = !useBestLap;
+
+            string hint;
+            if (useBestLap)
+            {
+                hint = "La referencia es la mejor vuelta. " +
+                       "Desmarque Mejor Vuelta para introducir un tiempo con el botón Referencia.";
+            }
+            else
+            {
+                hint = "La referencia es el tiempo introducido con el botón Referencia. " +
+                       "Marque Mejor Vuelta para usar la mejor vuelta.";
+            }
+
+            // The hint belongs to the checkbox because tooltips are not shown over a disabled
+            // control, and the button is disabled exactly when the explanation is needed.
+            toolTipLapRef.SetToolTip(chkLapRefSource, hint);
+            chkLapRefSource.AccessibleDescription = hint;
+        }
+
         private void btnLapReference_Click(object sender, EventArgs e)
         {
             // The dialog gets the same device reference this form was linked to. ShowDialog blocks
@@ -105,7 +143,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmConfigLaps2));
+            components = new System.ComponentModel.Container();
             colorDialog = new System.Windows.Forms.ColorDialog();
+            toolTipLapRef = new System.Windows.Forms.ToolTip(components);
             grpLapReference = new System.Windows.Forms.GroupBox();
             ctlChLapRef = new DashConfig.ctlChInfo();
             nupLapRefPerc = new System.Windows.Forms.NumericUpDown();
@@ -183,6 +223,11 @@
             chkLapRefSource.TabIndex = 101;
             chkLapRefSource.Text = "Mejor Vuelta";
             chkLapRefSource.UseVisualStyleBackColor = true;
+            chkLapRefSource.CheckedChanged += chkLapRefSource_CheckedChanged;
+            // 
+            // toolTipLapRef
+            // 
+            toolTipLapRef.AutoPopDelay = 10000;
             // 
             // gboxReferences
             // 
@@ -396,5 +441,6 @@
         private ctlChInfo ctlChLapRef;
         internal Label label2;
         private Button btnLapReference;
+        private ToolTip toolTipLapRef;
     }
 }
